The window-free rules tests pin only the happy edge of each rule. The log tab test checks a single line longer than the box, but never that lines which fit are kept and only the oldest ones go. The exit code test never logs anything milder after an error. The change tracking test never changes the source server, the job name, or a database's Enabled flag and ID. The password tests use one short value. Widen these tests so that a regression in the kept behaviour fails a test, without loosening any existing check.

The test class covers six areas: per-run log files, the exit code, the log tab trimming, the backoff, the change tracking of Settings and its nested objects, and the TripleDES helpers. Each test checks one direction of its rule. For several of them the mirror case is the one a careless edit is most likely to break, and nothing pins it down.

The log tab is the clearest gap. LogTabDropsTheOldestLinesAndCutsALineLongerThanTheBox writes "first", "second" and a 26-character line into a box with MaxLength 20 and expects only "a line longer than t". That result would also come from code that simply cleared the box before every line, or from code that cut every line at MaxLength. Nothing shows that lines which fit are kept, or that only as many old lines as needed are dropped. I want a second test that runs the same way, on a background thread with a bounded Join, because the TextBox must live on its own thread and Screen might never return.

For that test I choose sizes that leave slack for either newline convention. With MaxLength 40, "first" and "second" are 11 characters. Even with a two-character break after each, that is 15, so both must still be in the box after the second Screen. The third line, "the third line is thirty chars", is exactly 30 characters. The three lines alone then total 41, so "first" has to go whatever the separators are. "second" plus the third line is 36, and with a break between them and after the last one it reaches at most 40, so both must stay. I also assert that the text is no longer than 40. The existing test already shows that Logging, not the TextBox, enforces MaxLength on text set from code. "first" is not a substring of either later line, so DoesNotContain is a fair check. I avoid asserting the exact text, because I do not want the test to depend on whether a trailing newline is written.

For the exit code, the existing comment says the code follows the worst entry logged so far, but the test only climbs from Success to Notes to Fail. Two cases are missing. First, entries logged with no type should leave Success alone. Append and Screen are already called without a type elsewhere in the class, probably with Information as the default, so a fresh log that gets one of each should still report Success. Second, a warning logged after the error must not pull Fail back to Notes. I add a plain Append and a plain Screen before the first warning, and a Screen with Warning after the error, still expecting Fail. I also add a fresh log that gets only an error, to show it goes straight to Fail without passing through Notes.

The log file test checks that five loggers produce five distinct names and five files. It only compares the contents of the first logger's file. The comment says each Append writes to that logger's own file only. If the other four files also received a stray line, the check on logs[0] would not catch it. I loop over loggers 1 to 4 and expect exactly "run i" plus a newline in each. I also check that every LogFileName lies inside the folder given as LogFilePath, comparing full paths on both sides. The backoff test already reads LogFileName with File.ReadAllLines on a temp folder, so it is probably a full path built from LogFilePath.

For Settings, the test shows that changing TargetServer.Name marks the Settings as changed and that clearing Changed clears it on TargetServer too. SourceServer is only touched with a same-value assignment. SourceServer is probably the same server type as TargetServer, but a wiring mistake that left it unobserved would go unnoticed. I set SourceServer.Name to "SRCSRV" and expect Changed. I clear it and expect SourceServer.Changed to be false. Then I set the same name again and expect no change. Finally I append to JobName and expect Changed, since the test only assigns JobName to itself today.

The Database part checks the DatabaseID trim and upper-casing, and shows that a padded CompanyName is trimmed and counts as a change. It stops there. I add four cases. Assigning "Sample Company" again after the padded value must not count, because the stored value is already that. Setting CompanyName back to null from a value must count. Turning Enabled off on a single Database must count; the Settings part already relies on Enabled defaulting to true. A genuinely different DatabaseID, "othltd", must come out as "OTHLTD" and count as a change. Each case runs after Changed is reset, so each assertion reflects one assignment.

For TripleDES, the round trip uses one short string, which probably fits in a single cipher block. I add a longer phrase that spans several blocks, so padding and block chaining are exercised. I also check that two different plaintexts give different ciphertexts. That catches an Encrypt that ignores its input, which a round trip alone would not, since Decrypt could then be equally broken. Encrypt feeds Decrypt, which takes a byte array in this test, so xUnit's NotEqual compares the two arrays element by element. For StrToPassword, the comment says empty gaps are skipped. Under that rule, " 0 128 " with a leading and a trailing space should give the bytes 0 and 128. That also covers zero and a value above 127, which a signed parse would mishandle.

To make the example concrete: with the present tests, a Logging whose Screen cleared the box before each line would pass, because the only expected text is the final cut line. With the new test it fails at the first check, since beforeThird would hold only "second". A Logging that dropped every old line once the box overflowed would give "the third line is thirty chars" alone. That fails the Contains check on "second".

Similarly, an exit code that took the type of the latest entry would report Notes after the later warning. The present test would pass, because it stops at the error. The new check expects Fail.

I leave the backoff test alone. Its rule about when it gives up rests on details that the existing assertions already pin at the values 2, 4 and 5, and any guess about other delays would rest on behaviour I cannot derive from the test. I also do not touch the order in which the Databases list is compared, for the same reason.

No production code changes and no existing assertion is dropped or weakened. All new calls use members the test class already uses in the same way: Screen, Append, ExitCode, TextBox, LogFileName, LogFileContents, the server Name and Changed properties, the Database setters, and the three TripleDES helpers. The only new framework calls are Path.GetFullPath and Path.GetDirectoryName from System.IO, which is already imported, and Assert.All, Assert.DoesNotContain and Assert.NotEqual from xUnit.

@@ -31,6 +31,11 @@
             Assert.Equal(5, Directory.GetFiles(folder).Length);
             // Each Append adds its text plus a newline to that logger's own file only.
             Assert.Equal("run 0" + System.Environment.NewLine + "second line" + System.Environment.NewLine, logs[0].LogFileContents);
+            // The other loggers' files hold only their own single line, so nothing leaks between
+            // runs.
+            for (int i = 1; i < logs.Count; i++) Assert.Equal("run " + i + System.Environment.NewLine, logs[i].LogFileContents);
+            // Every file is placed in the folder given as LogFilePath.
+            Assert.All(logs, l => Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(Path.GetFullPath(l.LogFileName))));
             Directory.Delete(folder, true);
         }
 
@@ -38,6 +43,10 @@
         public void ExitCodeFollowsTheWorstEntry()
         {
             var log = new Logging();
+            Assert.Equal(Logging.ExitCodes.Success, log.ExitCode);
+            // Entries logged without a type leave the exit code at Success.
+            log.Append("plain");
+            log.Screen("plain");
             Assert.Equal(Logging.ExitCodes.Success, log.ExitCode);
             log.Screen("note", EventLogEntryType.Warning);
             // A warning lifts the exit code from Success to Notes, and the screen line is prefixed
@@ -47,6 +56,14 @@
             log.Append("broken", EventLogEntryType.Error);
             // An error lifts the code to Fail, so the code follows the worst entry logged so far.
             Assert.Equal(Logging.ExitCodes.Fail, log.ExitCode);
+            // A warning after the error does not lower the code back to Notes.
+            log.Screen("later note", EventLogEntryType.Warning);
+            Assert.Equal(Logging.ExitCodes.Fail, log.ExitCode);
+
+            // A log whose only entry is an error goes straight from Success to Fail.
+            var failing = new Logging();
+            failing.Append("broken at once", EventLogEntryType.Error);
+            Assert.Equal(Logging.ExitCodes.Fail, failing.ExitCode);
         }
 
         [Fact]
@@ -75,6 +92,38 @@
         }
 
         [Fact]
+        public void LogTabKeepsTheLinesThatFitAndDropsOnlyTheOldest()
+        {
+            string beforeThird = null, afterThird = null;
+            // As above, the TextBox lives on a background thread and Join bounds the wait to 10 s.
+            var screen = new Thread(() =>
+            {
+                using (var box = new TextBox { MaxLength = 40 })
+                {
+                    var log = new Logging { TextBox = box };
+                    log.Screen("first");
+                    log.Screen("second");
+                    beforeThird = box.Text;
+                    log.Screen("the third line is thirty chars");
+                    afterThird = box.Text;
+                }
+            }) { IsBackground = true };
+            screen.Start();
+
+            Assert.True(screen.Join(10000), "Screen did not return");
+            // "first" and "second" take 11 characters plus their line breaks, well under 40, so
+            // both stay.
+            Assert.Contains("first", beforeThird);
+            Assert.Contains("second", beforeThird);
+            // The three lines alone come to 41 characters, so "first" has to go, but "second" and
+            // the 30-character line still fit in 40 together with their line breaks.
+            Assert.DoesNotContain("first", afterThird);
+            Assert.Contains("second", afterThird);
+            Assert.Contains("the third line is thirty chars", afterThird);
+            Assert.True(afterThird.Length <= 40);
+        }
+
+        [Fact]
         public void BackoffDoublesTheWaitUpToTheMaximumThenGivesUp()
         {
             var folder = Path.Combine(Path.GetTempPath(), "fdc-backoff-" + System.Guid.NewGuid().ToString("N"));
@@ -130,6 +179,16 @@
             Assert.True(settings.Changed);
             settings.Changed = false;
             Assert.False(settings.TargetServer.Changed);
+            // The source server is tracked the same way, and setting the same name again is no
+            // change.
+            settings.SourceServer.Name = "SRCSRV";
+            Assert.True(settings.Changed);
+            settings.Changed = false;
+            Assert.False(settings.SourceServer.Changed);
+            settings.SourceServer.Name = "SRCSRV";
+            Assert.False(settings.Changed);
+            settings.JobName = settings.JobName + " nightly";
+            Assert.True(settings.Changed);
 
             var database = new Database { DatabaseID = " samltd " };
             // The DatabaseID setter trims the value and upper-cases it.
@@ -143,6 +202,21 @@
             Assert.False(database.Changed);
             database.CompanyName = " Sample Company ";
             Assert.Equal("Sample Company", database.CompanyName);
+            Assert.True(database.Changed);
+            database.Changed = false;
+            // The trimmed name again is no change, while going back to null is one.
+            database.CompanyName = "Sample Company";
+            Assert.False(database.Changed);
+            database.CompanyName = null;
+            Assert.True(database.Changed);
+            database.Changed = false;
+            // Turning Enabled off on a single Database counts as a change.
+            database.Enabled = false;
+            Assert.True(database.Changed);
+            database.Changed = false;
+            // A really different DatabaseID is upper-cased and counts as a change.
+            database.DatabaseID = "othltd";
+            Assert.Equal("OTHLTD", database.DatabaseID);
             Assert.True(database.Changed);
         }
 
@@ -158,6 +232,13 @@
             // empty string gives an empty array.
             Assert.Equal(new byte[] { 1, 2, 255 }, TripleDES.StrToPassword("1 2  255"));
             Assert.Empty(TripleDES.StrToPassword(string.Empty));
+            // A phrase spanning several cipher blocks also survives the round trip, and two
+            // different plaintexts do not encrypt to the same bytes.
+            Assert.Equal("a longer pass phrase of several blocks", TripleDES.Decrypt(TripleDES.Encrypt("a longer pass phrase of several blocks")));
+            Assert.NotEqual(TripleDES.Encrypt("first"), TripleDES.Encrypt("second"));
+            // Leading and trailing spaces are gaps too, and 0 and values above 127 are read as
+            // plain byte values.
+            Assert.Equal(new byte[] { 0, 128 }, TripleDES.StrToPassword(" 0 128 "));
         }
     }
 }
